Transport feedback carries round trip in whole microseconds, loss in parts per million and bitrate in bits per second, and a packet with any of them out of range is refused. A sender holding an elapsed time and a loss ratio has to convert them itself and know the limits, which appear only as literal numbers. One extreme sample, such as a 31-second stall, loses the whole report.

Let senders put raw measurements on a packet and get the nearest values the format allows, with the limits available to callers. Validation, the wire format and existing callers' results must stay the same.

The need comes from the last branch of Validate. It demands a round trip from 0 to 30,000,000 microseconds, loss from 0 to 1,000,000 parts per million and a bitrate from 0 to 1,000,000,000 bits per second, and otherwise throws InvalidDataException with "Invalid RFV transport feedback packet." Encode runs Validate before writing, so a single metric past its limit means no bytes at all. That strictness is right for a wire format, but nothing helps a sender arrive at acceptable values, and the limits exist only as bare literals in that condition and as prose in the comment above the method.

The awkward part is that measurements rarely start out in these units. An elapsed time is naturally a TimeSpan and loss is naturally a ratio. RoyaltyFreeVideoViewerSession builds a health packet and encodes it, so it probably does some of this conversion itself; whether it also limits the values still has to be checked. Any sender that does not will see its feedback fail exactly when the link is at its worst, which is when the report matters most.

I want an instance method, WithMeasurements, that takes a TimeSpan, a loss fraction and a bitrate, and returns a copy of the packet with the three metrics filled in. Starting from an existing packet suits the record: kind, epoch, sequence and codec are already settled, and a with expression replaces only the metrics. A static factory would have to repeat those parameters and fix on one kind, although the comment on Validate says that any kind not named in a branch is checked as transport feedback.

Clamping inside Validate or Encode would be the other obvious route, and I reject it. TryDecode also runs Validate, so loosening it would let in received packets that are refused today, and changing values silently in Encode would alter what current callers get. With a separate method, saturation happens only when a sender asks for it. The three limits become public constants that both the range check and the new method use, so the two cannot drift apart. Their values do not move, which leaves the check accepting and refusing exactly the same numbers.

Take a round trip of 31 seconds. Today it has to be passed as 31,000,000 microseconds, which is above 30,000,000, so the packet is refused. Through WithMeasurements it becomes 30,000,000 and, with the other fields valid, the packet passes. A loss fraction of 0.0125 becomes 12,500 parts per million, and a bitrate of 1,500,000,000 is held at 1,000,000,000.

The order of operations matters. A round trip of 40 minutes is 2,400,000,000 microseconds, more than an int can hold, so the limit has to be applied to the long value before the cast. The loss fraction is likewise limited to the range 0 to 1 before it is scaled, which takes care of infinities as well. I round the scaled loss instead of truncating it, because a floating-point product can land just below the whole number it stands for. NaN needs its own rule, since clamping passes it through: zero lost out of zero expected packets yields NaN in floating point, and I read that as no loss. Negative inputs become 0.

The method ends by calling Validate, so the copy is checked at once and not only when it is encoded. This also keeps kinds handled by the earlier branches honest: I do not try to list them again, and a packet whose kind must keep its metrics at zero still throws once a nonzero value is put on it. The comment on Validate should point to the constants, and the comment at the top of the file should mention the new way in.

Tests should pin each limit exactly, one step past it, and a negative input, along with the 40-minute round trip and NaN loss. One case should encode and decode a saturated packet and compare the metrics. Another should show that building a packet directly with 30,000,001 microseconds still fails validation, so that the strict path stays strict.

@@ -2,7 +2,8 @@
  * Encodes and decodes video control messages as a 48-byte big-endian header, followed by the codec
  * id and then the profile, one ASCII byte per character. Encode runs Validate before writing.
  * TryDecode runs it after parsing and turns its InvalidDataException into a false result, so a
- * packet that fails Validate can be neither written nor decoded.
+ * packet that fails Validate can be neither written nor decoded. WithMeasurements converts raw
+ * transport measurements to wire units and holds them to the range that Validate accepts.
  */
 using System;
 using System.Buffers.Binary;
@@ -29,6 +30,10 @@
     /// The header plus at most 64 codec bytes and 64 profile bytes, giving 176.
     /// </summary>
     public const int MaxPacketBytes = HeaderLength + 128;
+    // The largest metrics that transport feedback may carry. The smallest is zero for each.
+    public const int MaxRoundTripMicroseconds = 30_000_000;
+    public const int MaxPacketLossPartsPerMillion = 1_000_000;
+    public const long MaxBitrateBitsPerSecond = 1_000_000_000;
     public byte[] Encode()
     {
         Validate();
@@ -57,6 +62,30 @@
             span[HeaderLength + codecLength + index] = checked((byte)Profile[index]);
         return packet;
     }
+    /// <summary>
+    /// Returns a validated copy that carries the given measurements in wire units. Each one is held
+    /// to the range that transport feedback allows, so a 31-second round trip becomes 30,000,000
+    /// microseconds and a negative value becomes 0. Loss is a fraction from 0 to 1. NaN, which 0
+    /// lost of 0 expected packets gives, counts as no loss. A kind that must keep its metrics at
+    /// zero still fails Validate when a resulting value is nonzero.
+    /// </summary>
+    public ViewVideoControlPacket WithMeasurements(
+        TimeSpan roundTrip, double packetLossFraction, long bitrateBitsPerSecond)
+    {
+        // The limits are applied before the casts to int, so no input can overflow them.
+        long roundTripMicroseconds = Math.Clamp(
+            roundTrip.Ticks / TimeSpan.TicksPerMicrosecond, 0, MaxRoundTripMicroseconds);
+        double lossFraction = double.IsNaN(packetLossFraction)
+            ? 0
+            : Math.Clamp(packetLossFraction, 0, 1);
+        return (this with
+        {
+            RoundTripMicroseconds = (int)roundTripMicroseconds,
+            PacketLossPartsPerMillion = (int)Math.Round(lossFraction * MaxPacketLossPartsPerMillion),
+            EstimatedBitrateBitsPerSecond = Math.Clamp(
+                bitrateBitsPerSecond, 0, MaxBitrateBitsPerSecond)
+        }).Validate();
+    }
     public static bool TryDecode(ReadOnlySpan<byte> packet, out ViewVideoControlPacket? control)
     {
         control = null;
@@ -110,8 +139,8 @@
     /// <summary>
     /// Returns this so the call can follow construction. For every kind, Epoch must be nonzero and
     /// the codec must be an identifier. Any kind not named in a branch is checked as transport
-    /// feedback: round trip 0 to 30,000,000 microseconds, loss 0 to 1,000,000 parts per million and
-    /// bitrate 0 to 1,000,000,000 bits per second, with an empty profile and reason None.
+    /// feedback: round trip 0 to MaxRoundTripMicroseconds, loss 0 to MaxPacketLossPartsPerMillion
+    /// and bitrate 0 to MaxBitrateBitsPerSecond, with an empty profile and reason None.
     /// </summary>
     public ViewVideoControlPacket Validate()
     {
@@ -158,9 +187,9 @@
                 throw new InvalidDataException("Invalid RFV presentation control packet.");
         }
         else if (Profile.Length != 0 || RecoveryReason != ViewVideoRecoveryReason.None ||
-            RoundTripMicroseconds is < 0 or > 30_000_000 ||
-            PacketLossPartsPerMillion is < 0 or > 1_000_000 ||
-            EstimatedBitrateBitsPerSecond is < 0 or > 1_000_000_000)
+            RoundTripMicroseconds is < 0 or > MaxRoundTripMicroseconds ||
+            PacketLossPartsPerMillion is < 0 or > MaxPacketLossPartsPerMillion ||
+            EstimatedBitrateBitsPerSecond is < 0 or > MaxBitrateBitsPerSecond)
             throw new InvalidDataException("Invalid RFV transport feedback packet.");
         return this;
     }
